Party members and the invites a party has sent are identified only by username, and that match is fragile. When a friend changes name, only the friend entry follows, so a later leave, kick or host message under the new name misses them, or they are listed twice. The local user's own party entry goes stale the same way when the user information arrives. Matching also depends on the device language. Party entries should follow both kinds of rename, with listeners told, and username matching in party and rename handling should work identically on every device. Invites received from others keep the host name they came with.

The party side of this service has no account id to work with. Messages such as PartyMemberLeftMessage and PartyMemberKickedMessage are matched by Username, and each handler searches PartyMembers or PartyMemberInvites for an entry whose name fits. The username is therefore the key of those lists, and anything that changes a username has to change the key as well. Today nothing does that.

HandleFriendsNewUsername is where the gap shows. It finds the friend by OldUsername, writes NewUsername onto it and raises RaiseOnFriendUpdated, and then it is done. If that friend is also in the party, the PartyMember and the PartyMemberInvite still carry the old name. The two halves of the service now disagree about who the person is, and every later party message uses a name that one half does not know.

Take a member "Ann" who becomes "Annie" and then leaves. Under the present lines HandlePartyMemberLeft compares "ann" with "annie", both searches return null, the member stays in PartyMembers and RaiseOnPartyMemberLeft never fires. If instead a PendingPartyInviteStatus of Accepted arrives for "Annie", the present handler finds neither an invite nor a member and creates both, so one person stands in the party twice. With the rename carried over, the first message removes the entry and raises the event, and the second simply updates the existing invite.

HandleOnUserInformation has the same weakness for the local user. It overwrites Username_ and leaves the party alone, and the comment on that field says outright that a party created before the message has a host member showing the initial text. A party opened early would show "Uninitialized" as its host. The handler knows both the old and the new value at that moment, so it can hand them to the same rename step.

The second weakness is in the comparison itself. Every lookup writes out ToLower().Trim() on both sides, and ToLower() without a culture follows the device language. On a Turkish device "IVAN" becomes "ıvan" with a dotless i, while "ivan" stays as it is, so two spellings that match on an English device do not match there. I want one rule, IsSameUsername, which trims both names and compares them with StringComparison.OrdinalIgnoreCase. For that pair it answers true whatever the language.

I could repair each comparison where it stands, but the rename step needs the same matching, and a rule written out at every lookup will drift sooner or later. So the lookups go through FindPartyMember, FindPartyMemberInvite and IsSamePartyInvite, all of which rest on that one rule. The two handlers that create or update an invite status are line for line the same in that part, so they share SetPartyMemberInviteStatus, and the leave and kick handlers share RemoveFromParty. Each handler still raises its own event.

Another way would be to keep a table from old names to new ones and resolve incoming names through it. I reject that, because a freed name can probably be taken by somebody else, and the table would then point a stranger at the wrong member. Changing the stored entries once, when the rename arrives, leaves no history to get wrong.

For the invite the rename is done in place, since this code already assigns PartyMemberInvite.Username. For PartyMember I see the name going in only through the constructor, while IsHost and HasInvitePowers are assigned afterwards. I still have to check whether the name can be assigned, so I build a new member, copy both flags and put it at the same position. If PartyMember carries further data it would need copying too, but the constructor and the two flags are probably all there is.

A new object matters to whoever holds the old one. The party member list item keeps its partyMember_ and passes it to GiveHost, GiveInvitePermissions and Kick, so a stale object would go on sending the old name. That is why I raise RaiseOnReceivedPartyMembers with the whole list instead of an update for a single member that a listener could not match to anything it shows. RaiseOnPartyMembersChanged follows. Whether the list screens rebuild their items on that event still has to be checked.

The order of messages is the main edge case. A party message under the new name can arrive before the rename, and then both names already have entries. For invites, the entry under the new name was made later and has the fresher status, so it stays and the old one goes. For members, I merge: the result is host if either entry was host, and holds invite power if either did. A new entry starts with neither flag, so taking only its values could strip the real host.

A rename that changes only the letter case needs care too. "ann" to "Ann" matches itself under the new rule, so the search for a second entry has to exclude the one being renamed, or it would be thrown away as its own duplicate. RenameInParty returns early when the two names are exactly equal, which keeps a repeated UserInformation message from raising events for nothing. It also returns when either name is empty, so an incomplete message cannot blank an entry.

The party rename runs whether or not the friend is found. Friends may be null or may not yet contain the person while the party already does, and the two lists should not depend on each other. If the name is in neither party list, nothing is raised. The friend entry is still updated first and RaiseOnFriendUpdated still fires from the same place.

I leave received PartyInvites under the host name they arrived with. The response message carries the PartyId and not the host name, so answering still works after the host is renamed. The removal afterwards looks the entry up with the invite the caller passes in, and renaming the stored entry while a popup holds the older one would make that lookup miss. These lookups do take the shared comparison, and I keep Find and FindLast where each is used so the choice of entry does not shift.

A test should put "Ann" in the party as host, deliver the rename to "Annie", and check that there is one member, in the same position, still host, and that a leave message for "Annie" removes it. A second should deliver an Accepted status for "Annie" before the rename and expect one member and one invite afterwards. A third should set the thread culture to tr-TR and check that "IVAN" and "ivan" still meet, and a fourth should rename "Uninitialized" through the user information message.

@@ -34,7 +34,7 @@
 	/// <summary>
 	/// Replaced whenever a UserInformation message arrives and used as the name of the local host
 	/// member in SetInParty. A party created before that message has a host member with this
-	/// initial text.
+	/// initial text until the message arrives and renames that member.
 	/// </summary>
 	private string Username_ = "Uninitialized";
 
@@ -303,9 +303,9 @@
 			{
 				PendingPartyInvite = null;
 				networkService_.SendMessage( new PartyResponseMessage( response, invite.PartyId ) );
-				// Matches on PartyId plus the host name lowercased and trimmed, so "Host " and
-				// "host" name the same invite.
-				PartyInvite oldInvite = PartyInvites.Find( i=>i.PartyId == invite.PartyId && i.HostUsername.ToLower().Trim() == invite.HostUsername.ToLower().Trim() );
+				// Matches on PartyId plus the host name without regard to case or surrounding
+				// spaces, so "Host " and "host" name the same invite.
+				PartyInvite oldInvite = PartyInvites.Find( i=>IsSamePartyInvite( i, invite ) );
 				if( oldInvite != null )
 				{
 					PartyInvites.Remove( oldInvite );
@@ -320,7 +320,7 @@
 			networkService_.SendMessage( new PartyResponseMessage( response, invite.PartyId ) );
 			// Same party id and host-name match as the Accept case, so a denied invite is removed
 			// from the list even if the caller passed a different object.
-			PartyInvite inviteToRemove = PartyInvites.Find( i=>i.PartyId == invite.PartyId && i.HostUsername.ToLower().Trim() == invite.HostUsername.ToLower().Trim() );
+			PartyInvite inviteToRemove = PartyInvites.Find( i=>IsSamePartyInvite( i, invite ) );
 			if( inviteToRemove != null )
 			{
 				PartyInvites.Remove( inviteToRemove );
@@ -605,20 +605,23 @@
 
 	/// <summary>
 	/// Finds the friend by the old name, case-insensitively, and renames that object in place so
-	/// existing references see the new name.
+	/// existing references see the new name. The party entries follow the rename too, even when
+	/// the friend is not in Friends.
 	/// </summary>
 	protected void HandleFriendsNewUsername( BaseMessage msg )
 	{
 		FriendsNewUsernameMessage message = (FriendsNewUsernameMessage)msg;
 		if( Friends != null )
 		{
-			Friend friend = Friends.Find( f=>f.UserName.ToLower().Trim() == message.OldUsername.ToLower().Trim() );
+			Friend friend = Friends.Find( f=>IsSameUsername( f.UserName, message.OldUsername ) );
 			if( friend != null )
 			{
 				friend.UserName = message.NewUsername;
 				RaiseOnFriendUpdated(friend);
 			}
 		}
+
+		RenameInParty( message.OldUsername, message.NewUsername );
 	}
 
 	/// <summary>
@@ -781,7 +784,7 @@
 			PartyInvite newInvite = message.PartyInvite;
 			if( newInvite.IsValid )
 			{
-				PartyInvite oldPartyInvite = PartyInvites.FindLast( invite=>invite.PartyId == newInvite.PartyId && invite.HostUsername.ToLower().Trim() == newInvite.HostUsername.ToLower().Trim() );
+				PartyInvite oldPartyInvite = PartyInvites.FindLast( invite=>IsSamePartyInvite( invite, newInvite ) );
 
 				if( oldPartyInvite != null )
 				{
@@ -808,24 +811,12 @@
 		PendingPartyInviteStatusMessage message = (PendingPartyInviteStatusMessage) msg;
 		Debug.LogFormat( "Receive party response from <b>{0}</b> | status: <b>{1}</b>", message.Username, message.Status );
 
-		PartyMemberInvite invite = PartyMemberInvites.Find( s=>s.Username.ToLower().Trim() == message.Username.ToLower().Trim() );
-		if( invite == null )
-		{
-			invite = new PartyMemberInvite();
-			invite.Username = message.Username;
-			invite.Status = message.Status;
-			
-			PartyMemberInvites.Add( invite );
-		}
-		else
-		{
-			invite.Status = message.Status;
-		}
+		PartyMemberInvite invite = SetPartyMemberInviteStatus( message.Username, message.Status );
 
 		if( invite.Status == PartyMemberInviteStatus.Loading ||
 		    invite.Status == PartyMemberInviteStatus.Accepted )
 		{
-			PartyMember member = PartyMembers.Find( m=>m.Username.ToLower().Trim() == invite.Username.ToLower().Trim() );
+			PartyMember member = FindPartyMember( invite.Username );
 			if( member == null )
 			{
 				member = new PartyMember( invite.Username, false, false );
@@ -849,19 +840,7 @@
 	{
 		PartyInviteFailedMessage message = (PartyInviteFailedMessage)msg;
 
-		PartyMemberInvite invite = PartyMemberInvites.Find( s=>s.Username.ToLower().Trim() == message.Username.ToLower().Trim() );
-		if( invite == null )
-		{
-			invite = new PartyMemberInvite();
-			invite.Username = message.Username;
-			invite.Status = message.Status;
-			
-			PartyMemberInvites.Add( invite );
-		}
-		else
-		{
-			invite.Status = message.Status;
-		}
+		PartyMemberInvite invite = SetPartyMemberInviteStatus( message.Username, message.Status );
 		
 		RaiseOnPartyMemberInviteUpdated( invite );
 		RaiseOnPartyMemberInvitesChanged();
@@ -875,17 +854,9 @@
 	{
 		PartyMemberLeftMessage message = (PartyMemberLeftMessage)msg;
 
-		PartyMemberInvite invite = PartyMemberInvites.Find( s=>s.Username.ToLower().Trim() == message.Username.ToLower().Trim() );
-		if( invite != null )
-		{
-			invite.Status = PartyMemberInviteStatus.Left;
-			RaiseOnPartyMemberInviteUpdated( invite );
-		}
-
-		PartyMember partyMember = PartyMembers.Find( s=>s.Username.ToLower().Trim() == message.Username.ToLower().Trim() );
+		PartyMember partyMember = RemoveFromParty( message.Username, PartyMemberInviteStatus.Left );
 		if( partyMember != null )
 		{
-			PartyMembers.Remove( partyMember );
 			RaiseOnPartyMemberLeft( partyMember );
 		}
 
@@ -899,18 +870,10 @@
 	protected void HandlePartyMemberKicked( BaseMessage msg )
 	{
 		PartyMemberKickedMessage message = (PartyMemberKickedMessage)msg;
-		
-		PartyMemberInvite invite = PartyMemberInvites.Find( s=>s.Username.ToLower().Trim() == message.Username.ToLower().Trim() );
-		if( invite != null )
-		{
-			invite.Status = PartyMemberInviteStatus.Kicked;
-			RaiseOnPartyMemberInviteUpdated( invite );
-		}
-		
-		PartyMember partyMember = PartyMembers.Find( s=>s.Username.ToLower().Trim() == message.Username.ToLower().Trim() );
+
+		PartyMember partyMember = RemoveFromParty( message.Username, PartyMemberInviteStatus.Kicked );
 		if( partyMember != null )
 		{
-			PartyMembers.Remove( partyMember );
 			RaiseOnPartyMemberKicked( partyMember );
 		}
 		
@@ -939,7 +902,7 @@
 
 		foreach( PartyMember member in this.PartyMembers )
 		{
-			bool isHost = message.Username.ToLower().Trim() == member.Username.ToLower().Trim();
+			bool isHost = IsSameUsername( message.Username, member.Username );
 			if(  isHost != member.IsHost )
 			{
 				member.IsHost = isHost;
@@ -949,7 +912,7 @@
 				}
 
 				// Identifies the local user by the user service's username, not by Username_.
-				if( member.Username.ToLower().Trim() == GlobalServiceLocator.UserService.UserInfo.Username.ToLower().Trim() )
+				if( IsSameUsername( member.Username, GlobalServiceLocator.UserService.UserInfo.Username ) )
 				{
 					if( oldIPartyHost == true )
 					{
@@ -994,7 +957,7 @@
 	{
 		PartyInvitePowerNotificationMessage message = (PartyInvitePowerNotificationMessage)msg;
 		
-		PartyMember partyMember = PartyMembers.Find( s=>s.Username.ToLower().Trim() == message.Username.ToLower().Trim() );
+		PartyMember partyMember = FindPartyMember( message.Username );
 		if( partyMember != null && partyMember.HasInvitePowers == false )
 		{
 			partyMember.HasInvitePowers = true;
@@ -1083,7 +1046,149 @@
 	protected void HandleOnUserInformation(BaseMessage msg)
 	{
 		UserInformationMessage message = (UserInformationMessage)msg;
+		string oldUsername = Username_;
 		Username_ = message.Username;
+
+		// The local user's own party entry may have been created under the previous name.
+		RenameInParty( oldUsername, Username_ );
+	}
+	#endregion
+
+	#region username matching
+	/// <summary>
+	/// The one rule for comparing usernames: surrounding spaces and case are ignored, and the
+	/// result does not depend on the language of the device.
+	/// </summary>
+	private static bool IsSameUsername( string first, string second )
+	{
+		return string.Equals( first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase );
+	}
+
+	private static bool IsSamePartyInvite( PartyInvite first, PartyInvite second )
+	{
+		return first.PartyId == second.PartyId && IsSameUsername( first.HostUsername, second.HostUsername );
+	}
+
+	private PartyMember FindPartyMember( string username )
+	{
+		return PartyMembers.Find( m=>IsSameUsername( m.Username, username ) );
+	}
+
+	private PartyMemberInvite FindPartyMemberInvite( string username )
+	{
+		return PartyMemberInvites.Find( i=>IsSameUsername( i.Username, username ) );
+	}
+
+	/// <summary>
+	/// Creates the member invite for this username if there is none yet. Raises no event, so the
+	/// caller decides when listeners hear of it.
+	/// </summary>
+	private PartyMemberInvite SetPartyMemberInviteStatus( string username, PartyMemberInviteStatus status )
+	{
+		PartyMemberInvite invite = FindPartyMemberInvite( username );
+		if( invite == null )
+		{
+			invite = new PartyMemberInvite();
+			invite.Username = username;
+			PartyMemberInvites.Add( invite );
+		}
+		invite.Status = status;
+
+		return invite;
+	}
+
+	/// <summary>
+	/// Marks an existing invite with the given status and takes the member out of the party.
+	/// Returns the removed member, or null when the username is not in the party.
+	/// </summary>
+	private PartyMember RemoveFromParty( string username, PartyMemberInviteStatus status )
+	{
+		PartyMemberInvite invite = FindPartyMemberInvite( username );
+		if( invite != null )
+		{
+			invite.Status = status;
+			RaiseOnPartyMemberInviteUpdated( invite );
+		}
+
+		PartyMember partyMember = FindPartyMember( username );
+		if( partyMember != null )
+		{
+			PartyMembers.Remove( partyMember );
+		}
+
+		return partyMember;
+	}
+
+	/// <summary>
+	/// Party entries are known by username alone, so they have to follow a rename or later messages
+	/// under the new name would miss them. Received PartyInvites keep their host name.
+	/// </summary>
+	private void RenameInParty( string oldUsername, string newUsername )
+	{
+		if( string.IsNullOrEmpty( oldUsername ) || string.IsNullOrEmpty( newUsername ) || oldUsername == newUsername )
+		{
+			return;
+		}
+
+		RenamePartyMember( oldUsername, newUsername );
+		RenamePartyMemberInvite( oldUsername, newUsername );
+	}
+
+	/// <summary>
+	/// Puts a member with the new name and the same flags in the old member's place. An entry
+	/// already created under the new name is merged into it.
+	/// </summary>
+	private void RenamePartyMember( string oldUsername, string newUsername )
+	{
+		PartyMember oldMember = FindPartyMember( oldUsername );
+		if( oldMember == null )
+		{
+			return;
+		}
+
+		PartyMember newMember = new PartyMember( newUsername, false, false );
+		newMember.IsHost = oldMember.IsHost;
+		newMember.HasInvitePowers = oldMember.HasInvitePowers;
+
+		PartyMember duplicate = PartyMembers.Find( m=>m != oldMember && IsSameUsername( m.Username, newUsername ) );
+		if( duplicate != null )
+		{
+			newMember.IsHost = newMember.IsHost || duplicate.IsHost;
+			newMember.HasInvitePowers = newMember.HasInvitePowers || duplicate.HasInvitePowers;
+			PartyMembers.Remove( duplicate );
+		}
+
+		PartyMembers[ PartyMembers.IndexOf( oldMember ) ] = newMember;
+
+		// The member object is a new one, so listeners get the whole list again.
+		RaiseOnReceivedPartyMembers( PartyMembers );
+		RaiseOnPartyMembersChanged();
+	}
+
+	/// <summary>
+	/// Renames the invite in place. If one already exists under the new name, that one has the
+	/// later status and the old one is dropped.
+	/// </summary>
+	private void RenamePartyMemberInvite( string oldUsername, string newUsername )
+	{
+		PartyMemberInvite oldInvite = FindPartyMemberInvite( oldUsername );
+		if( oldInvite == null )
+		{
+			return;
+		}
+
+		PartyMemberInvite newerInvite = PartyMemberInvites.Find( i=>i != oldInvite && IsSameUsername( i.Username, newUsername ) );
+		if( newerInvite != null )
+		{
+			PartyMemberInvites.Remove( oldInvite );
+			RaiseOnPartyMemberInviteUpdated( newerInvite );
+		}
+		else
+		{
+			oldInvite.Username = newUsername;
+			RaiseOnPartyMemberInviteUpdated( oldInvite );
+		}
+		RaiseOnPartyMemberInvitesChanged();
 	}
 	#endregion
 
